In compact mode the left rail shows only icons, so there is no way to tell what an unfamiliar icon leads to, and a badge shrinks to a bare dot with no number. Hovering a row in compact mode should show a small label beside it with the section's title and, when there is one, its count. Without compact mode nothing should change.

When compact is on, OnPaint centres each icon and skips the whole block that draws sec.Title and the number pill. A positive count is then drawn only as an 8dp dot in the row's top right corner. Hovering already works: OnMouseMove resolves the row through HitKey against the rects rebuilt on every paint, and stores the key in hot. But the only feedback is a glow and a hand cursor. The narrow rail is the one layout where the words are missing, and it is also the one where the user gets no words at all.

The natural place to react is the branch in OnMouseMove that only runs when the hovered target changes. It already calls Invalidate there, so a label won't be re-shown on every pixel of movement. I'll use a WinForms ToolTip owned by the rail and call Show with explicit coordinates rather than SetToolTip. SetToolTip binds one text to the whole control and won't reliably re-show when the text changes under a still-hovering cursor. Show lets me place the label just right of the hovered row, using the same rectangle the hit test used. Because rects is filled in the same order as NavSection.All, the index from Array.FindIndex on hot picks the matching rectangle. That is the same lookup Tick uses for current. The title comes from NavSection.All[idx].Title and the count from Counts(hot), which keeps the label consistent with the badge logic. For example, MainForm returns 0 for home, tools and settings, so those show a bare title.

The label has to go away whenever it no longer applies. That covers a move onto empty space or onto "~note", where FindIndex gives -1. The footer can't be hot in compact mode anyway, since showNote is false there and noteR stays empty. It also covers OnMouseLeave, and a switch of Compact, where the row under the cursor moves and may no longer be compact at all. So the Compact setter hides it too. A guard on idx against rects.Count covers a hover before the first paint, when rects is empty. The ToolTip is a component, so the rail disposes it in a Dispose override. Non-compact behaviour stays as it is: the helper just hides the label and returns when compact is false.

Take a compact rail with no scaling, so Width is 64 and inset is 8. A row's Right is then 8 + (64 − 16 − 1) = 55, and the label appears at x = 61. With compact top 64, rowH 42 and gap 3, hovering row 2 gives RowTop 64 + 2 × 45 = 154 and a centre of 175. The label sits at y = 165. Today the same hover only adds a faint wash, brightens the icon toward Fg and shows a hand cursor. Under the change, a section whose Counts returns 3 reads as its title followed by " (3)".

A test should pin down four things. Hovering a row in compact mode shows the title, and the count only when it is above 0. Nothing appears in the wide layout. Toggling Compact or leaving the control hides the label.

@@ -59,6 +59,10 @@
         private float rowH = 42, gap = 3, top = 86;
         private bool squeezed, showNote;
         public event Action<string> Selected;
+        /// <summary>
+        /// names the hovered row in compact mode, where the titles and badge numbers aren't drawn.
+        /// </summary>
+        private readonly ToolTip tip = new ToolTip();
 
         public SideNav()
         {
@@ -78,7 +82,8 @@
         {
             get { return this.compact; }
             // compact mode also drops the footer, through the showNote check in Measure.
-            set { if (compact == value) return; compact = value; Width = (int)D(value ? 64 : 214); Invalidate(); }
+            // the row under the cursor moves with the width, so any label shown for it goes too.
+            set { if (compact == value) return; compact = value; Width = (int)D(value ? 64 : 214); this.tip.Hide(this); Invalidate(); }
         }
 
         private float RowH { get { return this.rowH; } }
@@ -276,14 +281,33 @@
             // the footer counts as hovered only when no row is under the cursor.
             if (k == "" && !noteR.IsEmpty && noteR.Contains(e.Location)) k = "~note";
             // repaints only when the hovered target changes, not on every mouse move.
-            if (k != this.hot) { this.hot = k; Cursor = k != "" ? Cursors.Hand : Cursors.Default; Invalidate(); }
+            if (k != this.hot) { this.hot = k; Cursor = k != "" ? Cursors.Hand : Cursors.Default; Invalidate(); UpdateTip(); }
             base.OnMouseMove(e);
         }
 
+        // in compact mode, shows the hovered section's title (and its count, if any) just right of
+        // its row; otherwise, or with no row hovered, hides the label.
+        private void UpdateTip()
+        {
+            int idx = Array.FindIndex(NavSection.All, delegate (NavSection s) { return s.Key == this.hot; });
+            // rects is filled in NavSection.All order, so the same index finds the row's rectangle.
+            if (!compact || idx < 0 || idx >= this.rects.Count) { this.tip.Hide(this); return; }
+            RectangleF row = this.rects[idx].Value;
+            int count = this.Counts(this.hot);
+            string text = NavSection.All[idx].Title + (count > 0 ? " (" + count + ")" : "");
+            this.tip.Show(text, this, (int)(row.Right + D(6)), (int)(row.Y + row.Height / 2 - D(10)));
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             // clearing hot lets Tick fade every row's glow back to 0.
-            this.hot = ""; Invalidate(); base.OnMouseLeave(e);
+            this.hot = ""; this.tip.Hide(this); Invalidate(); base.OnMouseLeave(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) this.tip.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
